Hiding a CatHeroItem and bringing it back goes wrong when calls overlap. A Hide issued while the appear effect plays is undone when the effect ends, a second Appear plays the sound and effect again and runs OnAppear twice, and an item removed from its entity mid-effect is still switched on and told it appeared. An item hidden before its Actor is known also keeps live physics.

The latest request should win, repeated Appear calls during an effect should do nothing, removal should call the appearance off, and hidden items should have physics off. Effects already started may finish playing.

Appear does its work in two halves separated by time. It plays the sound and spawns the effect straight away, and then a callback, run when the effect finishes, clears IsHiding, enables Physics and the animator and calls OnAppear. Nothing records that the first half has happened and the second is still to come. The callback also checks nothing except whether Physics is null, so it acts on whatever situation it finds, however much has changed since Appear was called.

The clearest failure is Hide in the middle of an effect. Take a hidden item: IsHiding is true, and Physics and animator are disabled. Appear is called, then Hide a few frames later. Today Hide sets IsHiding to true again and disables both components, which are already disabled, so it has no visible result. When the effect ends, the callback sets IsHiding to false, enables both and calls OnAppear. The last request was to hide, and the item ends up shown and collidable.

The second failure is a repeated Appear. Two calls during one effect give two sounds, two effects and two callbacks, hence two OnAppear calls. Coin overrides OnAppear, so that hook carries real behaviour in at least one item, and a subclass that starts something there probably does not expect to start it twice. LevelController looks hidden items up through EntityUtils.FindHiddenItems; if it does so again while effects are running, the same item could probably be asked twice, though I have not confirmed that it does.

The third is removal. The callback closes over the item, so it still runs if the component leaves its entity before the effect is over. It then enables an Actor that may be gone and calls OnAppear on something with no entity behind it. Any override that reaches for Entity or Transform at that point is at risk. Overriding OnRemovedFromEntity, which Nez offers on Component, is the natural place to call the appearance off.

The fourth gap sits at the other end of the lifecycle. The physics field is filled in OnAddedToEntity, while the animator exists from Initialize onwards. A Hide between the two disables the animator and skips the null Physics. OnAddedToEntity then finds the Actor but only hides when IsHide is set, so with IsHide false the item is invisible, reports IsHiding as true, and still has an enabled Actor. Testing IsHiding beside IsHide closes that.

A single flag is the obvious remedy, but it is not enough. Suppose Appear, Hide and Appear again all happen while the first effect is still playing. Hide clears the flag and the second Appear sets it, so when the first effect ends its callback sees a pending appearance and reveals the item early, under the second effect. I therefore pair isAppearing with appearTicket, a counter raised on each accepted Appear. In that sequence, starting from a fresh item, the first callback carries 1 and the second carries 2. When the first one finishes, 1 differs from the current 2 and it returns; the second matches and reveals the item once.

I considered destroying the effect entity on cancellation instead. That would need a handle to it, and Appear uses nothing that CreateAppearEntity might return, so I would be relying on something I would first have to check. Letting a called-off effect play out is harmless: it is only a visual, and the flag and ticket checks keep it from touching the item. The one requirement is that isAppearing is set before CreateAppearEntity is called, so that even a callback run immediately would find a consistent state.

The enable and disable pairs become one helper, SetPresence, because three places now need them: Hide, the arrival in OnAddedToEntity, and the end of an appearance. It keeps the null check on Physics, since an item without an Actor is already supported. FinishAppear clears isAppearing and IsHiding before it calls OnAppear, so an override may itself call Hide or Appear and be treated as making a new request.

OnAddedToEntity should not simply call Hide any more. Hide now calls off a pending appearance, and an item flagged IsHide could be asked to Appear after Initialize but before it is fully added. Today the flagged item gets hidden on arrival and the callback still reveals it later. If arrival went through the new Hide, that item would lose its appearance and stay hidden. Setting IsHiding and calling SetPresence(false) directly keeps the present outcome for that order of events.

Appear on an item that is not hidden deserves care as well. Today it plays the effect and calls OnAppear at the end, and something may use it as a spawn flourish. I keep that working and reject only a call made while another appearance is pending. I also leave IsHide alone on reveal, as now, because it is a public setting that CatHeroLevel assigns, and the lookup of hidden items may depend on it.

There are two limits to accept. If an effect is ever destroyed without running its callback, isAppearing stays set and later Appear calls do nothing until Hide or removal clears it; today such an item would also stay hidden, but another Appear could rescue it. And a subclass that overrides OnRemovedFromEntity without calling the base would miss the cancellation, so the overrides still have to be checked for that. Neither affects the ordinary path of one Hide followed by one Appear, which ends with the same state and a single OnAppear.

Tests should drive the effect to its end and count OnAppear calls. Appear twice should give one call; Appear then Hide should give none and leave IsHiding true with both components disabled; Appear, Hide, Appear should give one, at the end of the second effect only. Removal during an effect should give none. Hiding between Initialize and OnAddedToEntity with IsHide false should leave the Actor disabled, and an IsHide item asked to Appear in that same gap should still be revealed.

@@ -1,7 +1,8 @@
 /*
  * Base class for scene items. It creates its own SpriteAnimator, uses the entity's Actor for
- * movement, and can be hidden and later brought back with an appear effect. Movement scales Speed
- * by Time.TimeScale, and any collision stops the item on both axes.
+ * movement, and can be hidden and later brought back with an appear effect. Only one appearance
+ * runs at a time, and hiding or removing the item calls it off. Movement scales Speed by
+ * Time.TimeScale, and any collision stops the item on both axes.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -18,6 +19,11 @@
         public Actor Physics => physics;
 
         protected Actor physics;
+
+        // True from Appear until its effect finishes or the appearance is called off.
+        private bool isAppearing;
+        // Number of the latest appearance, so that the effect of an earlier one can be told apart.
+        private int appearTicket;
 
         public override void Initialize()
         {
@@ -37,13 +43,25 @@
         public override void OnAddedToEntity()
         {
             physics = Entity.GetComponent<Actor>();
-            // Items flagged IsHide start hidden as soon as they join an entity.
-            if (IsHide)
-                Hide();
+            // Items flagged IsHide start hidden as soon as they join an entity. An item hidden
+            // before its physics was known gets the physics disabled here too. This does not go
+            // through Hide, so an appearance already under way is left to finish.
+            if (IsHide || IsHiding)
+            {
+                IsHiding = true;
+                SetPresence(false);
+            }
             OnAdd();
         }
 
         protected abstract void OnAdd();
+
+        public override void OnRemovedFromEntity()
+        {
+            base.OnRemovedFromEntity();
+            // The effect may outlive the item; it must not switch a removed item back on.
+            isAppearing = false;
+        }
 
         protected virtual void OverrideRenderLayer()
         {
@@ -96,29 +114,50 @@
         protected bool IsHiding { get; private set; } = false;
         public void Hide()
         {
-            // Disables physics (when present) and the animator together.
+            // Hiding wins over an appearance whose effect is still playing.
+            isAppearing = false;
             IsHiding = true;
-            if (Physics != null)
-                Physics.Enabled = false;
-            animator.Enabled = false;
+            SetPresence(false);
         }
 
         public void Appear()
         {
+            // Asking again while the effect is still playing changes nothing.
+            if (isAppearing)
+                return;
+
+            // Set before the effect is created, so its callback always finds a consistent state.
+            isAppearing = true;
+            var ticket = ++appearTicket;
+
             SoundUtils.PlaySfx("enemy_fire_bullet", true);
             // The effect spawns at the collider centre when physics exists, otherwise at the
-            // transform position; everything is re-enabled only in the callback when the effect
+            // transform position; everything is re-enabled only in FinishAppear, when the effect
             // finishes.
             Vector2 appearPos = Physics != null ? Physics.Collider.Bounds.Center : this.Transform.Position;
-            EntityUtils.CreateAppearEntity(appearPos, () =>
-            {
-                IsHiding = false;
+            EntityUtils.CreateAppearEntity(appearPos, () => FinishAppear(ticket));
+        }
 
-                if (Physics != null)
-                    Physics.Enabled = true;
-                animator.Enabled = true;
-                OnAppear();
-            });
+        private void FinishAppear(int ticket)
+        {
+            // The effect of an appearance that was called off, or replaced by a later one, still
+            // plays to its end but must not bring the item back.
+            if (!isAppearing || ticket != appearTicket)
+                return;
+
+            // The state is settled before OnAppear, so an override may call Hide or Appear itself.
+            isAppearing = false;
+            IsHiding = false;
+            SetPresence(true);
+            OnAppear();
+        }
+
+        private void SetPresence(bool present)
+        {
+            // Switches physics (when present) and the animator together.
+            if (Physics != null)
+                Physics.Enabled = present;
+            animator.Enabled = present;
         }
 
         protected virtual void OnAppear()
